Changing the additional details of a saved transaction means deleting all its rows and then creating the new list. Those are two operations, each saved separately. If the second one fails, the transaction is left with no brand, IMEI or payment details at all.

We need a way to swap a transaction's detail rows for a new list with a single save. An empty list should clear the rows. Rows without a transaction id should take the one being replaced. A list containing a row from another transaction, or a missing transaction id, should be refused with nothing changed. Existing create, delete and read calls must behave as before.

The service can remove every detail row of a transaction and it can insert a list of rows, but it has nothing that does both together. DeleteInvetoryAdditionalDetails fetches the rows whose TransId matches, hands them to Deletemuliple and saves. The list form of CreatInvetoryAdditionalDetails maps the entities, hands them to InsertMultiple and saves. A caller who wants to correct the details of a saved transaction has to chain the two, and between them the database holds a committed state with no details.

TransController already calls both of these methods on the concrete service class, probably one after the other when a transaction is changed, though that order still has to be checked. The weakness exists either way: the only route this service offers for exchanging a set of rows goes through two saves.

Take a transaction T100 with two stored rows, IMEI A1 and A2, that should become A1 and A3. Today the delete saves first and T100 has zero rows. The create then maps two entities, inserts them and saves, and all is well. If the create throws instead, because of a bad value or a lost connection, T100 stays at zero rows, and the old A1 and A2 survive only if the caller happened to keep them.

I want one method that stages the removals and the insertions on the same unit of work and then calls Save once. For T100 that means A1 and A2 go to Deletemuliple, the new A1 and A3 go to InsertMultiple, and a single Save covers all four changes. Whether that is truly all or nothing depends on Save, which probably wraps the underlying context's save and so runs in one database transaction.

The obvious shortcut is to have the new method call the existing delete and then the existing create. That is shorter, but it keeps both saves and therefore the very gap I am closing. The shared parts have to sit below the saving methods, so I pull out two private helpers: one that decides which stored rows belong to a transaction, and one that turns entities into data rows.

Another route is to compare old and new rows and update the matching ones in place. That needs a reliable identity for a row within a transaction. IMEI looks tempting, but nothing here promises that it is filled in or unique, and RowId comes from the caller as well. A wrong match would overwrite the wrong row, so I prefer removing the old set and inserting the new one, which gives the same result as the two calls do now.

Order inside the method matters more than it first appears. The unit of work is a field on the service and outlives the call, so a removal that is staged and then abandoned by an exception could be carried out by the next unrelated Save. I therefore do everything that can fail on the input first: copy the list, map it, check the ids. Only then do I read the stored rows and stage anything.

A null list follows from that. The list create already throws ArgumentNullException through ToList, and the new method does the same before any removal is staged. I do not treat null as "clear the rows", because a caller who forgot to fill in a list should not wipe a transaction. An empty list is a deliberate statement and does clear them: T100 with an empty list loses A1 and A2, saves once and returns true.

The transaction id of each incoming row needs a rule. A row with a null or empty TransId takes the id being replaced, since the call already says where it belongs. I set it on the mapped row, so the caller's entity is left alone. A row that names a different transaction is refused: replacing T100 with a list containing a row for T200 returns false, with nothing staged and nothing saved. Overwriting T200 silently would hide a caller's mistake, and inserting it as it stands would change a transaction nobody asked to touch.

A null or empty TransId argument also returns false. The existing delete rejects only string.Empty and lets null through to the filter, and I leave that alone because its results must not shift. For a replace, null makes no sense, since blank rows would then have no id to take. The comparison with the rows' ids is an exact string comparison in C#, so an id that differs only in letter case counts as another transaction, even if the database might treat the two as equal.

I read the stored rows into a list before staging the removals, so the set to remove is fixed before any insertion is queued. When there are no stored rows I skip Deletemuliple, when the new list is empty I skip InsertMultiple, and when both are empty I skip Save too. That last case still returns true, because the transaction already has the requested rows, namely none. The list create treats an empty list the same way.

The existing methods change only in where their pieces come from. The delete takes its rows from the shared lookup, which returns the same GetMany result with the same filter, and its null check stays as it is. The read by TransId uses the same lookup and still calls ToList on it. The list create passes the mapped list straight to InsertMultiple and keeps its own Save. The mapping configuration is still built on every call; moving it to a helper is about having a single mapping for inserted rows, not about speed.

Two things remain to be checked against a real database. One is that a removed row and an inserted row with the same key, A1 in my example, go through together in a single Save; a change tracker usually copes with that, but it depends on the table's key. The other is what happens when Save itself throws: the staged changes probably remain on the unit of work, as they would after a failed save in the present methods, so this is not a new hazard, but it is not cured here either.

Tests should pin the single save first: replacing A1 and A2 with A1 and A3 leaves exactly those two rows and saves once. Beyond that I would cover the empty list, a blank row id taking T100 while the caller's entity stays blank, the T200 row giving false with the old rows intact, and a null list throwing with no removal left pending. The class itself gains the public method while the interface stays as it is, which suits callers that ask for the concrete type, as TransController does.

@@ -2,7 +2,8 @@
  * Creates, deletes, reads and updates inventory additional-detail rows through a repository on a
  * unit of work, converting between the Entities type and the DataModel type the repository stores.
  * The single-row create copies fields by hand, and the other methods use an AutoMapper
- * configuration built inside each call. Every write calls Save on the same unit of work. Lookups
+ * configuration built inside each call. Every write calls Save on the same unit of work; a replace
+ * covers its removals and its insertions with a single Save. Lookups
  * either filter by TransId through GetMany, which may match several rows, or fetch one row by key
  * through GetByID. Reads return null when nothing matches.
  */
@@ -71,12 +72,7 @@
             // entities maps to two rows inserted by one InsertMultiple followed by one Save.
             if (lstinvetoryAdditionalDetailsEntity1.Any())
             {
-                // The configuration is rebuilt on every call and matches properties by name from
-                // entity to data type.
-                var C12001_InventoryAdditionalDetails = new MapperConfiguration(cfg => {
-                    cfg.CreateMap<C12001_InventoryAdditionalDetailsEntity, DataModel.C12001_InventoryAdditionalDetails>();
-                }).CreateMapper().Map<List<C12001_InventoryAdditionalDetailsEntity>, List<DataModel.C12001_InventoryAdditionalDetails>>(lstinvetoryAdditionalDetailsEntity1);
-                _unitOfWork.C12001_InventoryAdditionalDetailsRepository.InsertMultiple(C12001_InventoryAdditionalDetails);
+                _unitOfWork.C12001_InventoryAdditionalDetailsRepository.InsertMultiple(MapToRows(lstinvetoryAdditionalDetailsEntity1));
                 _unitOfWork.Save();
             }
             // True comes back on every path that does not throw, so it signals only that no
@@ -97,7 +93,7 @@
             // filter.
             if (TransId != string.Empty)
             {
-                IEnumerable<DataModel.C12001_InventoryAdditionalDetails> InventoryAdditionalDetails = _unitOfWork.C12001_InventoryAdditionalDetailsRepository.GetMany(p => p.TransId == TransId);
+                IEnumerable<DataModel.C12001_InventoryAdditionalDetails> InventoryAdditionalDetails = GetRowsByTransId(TransId);
                 // This tests for null, not for an empty result, so a non-null sequence with no
                 // matches still reaches Deletemuliple and Save and the method returns true.
                 if (InventoryAdditionalDetails != null)
@@ -108,6 +104,61 @@
                 }
             }
             return Result;
+        }
+
+
+        /// <summary>
+        /// This method is use to replace all C12001_InventoryAdditionalDetails of one transaction
+        /// with the given list, using a single Save. An empty list removes the stored rows.
+        /// </summary>
+        /// <param name="TransId"></param>
+        /// <param name="lstinvetoryAdditionalDetailsEntity"></param>
+        /// <returns>
+        /// False, with nothing changed, when TransId is null or empty or when a row in the list
+        /// names another transaction; otherwise true.
+        /// </returns>
+        public bool ReplaceInvetoryAdditionalDetails(string TransId, List<C12001_InventoryAdditionalDetailsEntity> lstinvetoryAdditionalDetailsEntity)
+        {
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return false;
+            }
+
+            // The list is copied, mapped and checked before anything is staged. The unit of work
+            // outlives this call, so a removal staged ahead of a failure here could be written by
+            // a later Save. A null list throws ArgumentNullException from ToList.
+            List<DataModel.C12001_InventoryAdditionalDetails> newRows = MapToRows(lstinvetoryAdditionalDetailsEntity.ToList());
+            foreach (var row in newRows)
+            {
+                if (string.IsNullOrEmpty(row.TransId))
+                {
+                    // Set on the mapped row only; the caller's entity keeps its blank TransId.
+                    row.TransId = TransId;
+                }
+                else if (row.TransId != TransId)
+                {
+                    return false;
+                }
+            }
+
+            // Read into a list so that the set to remove is fixed before the insert is staged.
+            List<DataModel.C12001_InventoryAdditionalDetails> oldRows = GetRowsByTransId(TransId).ToList();
+            if (oldRows.Any())
+            {
+                _unitOfWork.C12001_InventoryAdditionalDetailsRepository.Deletemuliple(oldRows);
+            }
+            if (newRows.Any())
+            {
+                _unitOfWork.C12001_InventoryAdditionalDetailsRepository.InsertMultiple(newRows);
+            }
+
+            // One Save for both steps, so the transaction is not saved without its rows in
+            // between.
+            if (oldRows.Any() || newRows.Any())
+            {
+                _unitOfWork.Save();
+            }
+            return true;
         }
 
 
@@ -140,7 +191,7 @@
         {
             // Filters on TransId and, like the method above, returns null when nothing matches;
             // the ToList in the Map call copies the list a second time.
-            List<DataModel.C12001_InventoryAdditionalDetails> C12001_InventoryAdditionalDetails = _unitOfWork.C12001_InventoryAdditionalDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
+            List<DataModel.C12001_InventoryAdditionalDetails> C12001_InventoryAdditionalDetails = GetRowsByTransId(TransId).ToList();
             if (C12001_InventoryAdditionalDetails.Any())
             {
                 var lstEntities = new MapperConfiguration(cfg => {
@@ -199,5 +250,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The stored rows that belong to one transaction, as GetMany returns them. Reading,
+        /// deleting and replacing by TransId all select their rows here.
+        /// </summary>
+        private IEnumerable<DataModel.C12001_InventoryAdditionalDetails> GetRowsByTransId(string TransId)
+        {
+            return _unitOfWork.C12001_InventoryAdditionalDetailsRepository.GetMany(p => p.TransId == TransId);
+        }
+
+        /// <summary>
+        /// Converts entities to new data rows for InsertMultiple; nothing is stored here.
+        /// </summary>
+        private static List<DataModel.C12001_InventoryAdditionalDetails> MapToRows(List<C12001_InventoryAdditionalDetailsEntity> lstEntities)
+        {
+            // The configuration is rebuilt on every call and matches properties by name from
+            // entity to data type.
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C12001_InventoryAdditionalDetailsEntity, DataModel.C12001_InventoryAdditionalDetails>();
+            });
+            IMapper mapper = config.CreateMapper();
+            return mapper.Map<List<C12001_InventoryAdditionalDetailsEntity>, List<DataModel.C12001_InventoryAdditionalDetails>>(lstEntities);
+        }
     }
 }
